The read activity chart always seeds its disk and cache series with a fixed length of 24, which is buried inside the setup code. Anyone who wants a longer or shorter history window, for example one point per minute over an hour, cannot get it without copying the control. The chart should accept the number of points when it is created. It should keep 24 when nothing is given, so existing code and XAML behave as today. It should reject a length that makes no sense, and it should let callers read back the length in use.

The control builds its inner area chart in `InitSeries`. It configures two `AreaChartSeries2D` entries, disk reads first and cache reads second, and then adds one `DataSeries` for each to `chartControl.ChartSeriesData`. Both of those data series are built as `new DataSeries(24)`. The literal appears twice and nothing outside the method can influence it. The argument is probably the number of samples each series holds, so the chart is locked to a 24-point window no matter how often the host samples read activity.

The need is simple. A host that samples more or less often wants a different window, and today the only way to get one is to duplicate the control. The length belongs at construction time, because that is when the seed series are created. After that, data flows through the two `ProvideChartData` overloads unchanged.

I considered a settable property that rebuilds the seed series whenever it changes. That would mean clearing `ChartSeriesData` and re-adding to it, and this control never does that today. The only collection it clears is `ChartSeriesConfig`. I would also have to guess how the inner chart reacts when its data collection is swapped under it. A constructor overload avoids both problems. The length is fixed before the series exist, and `InitSeries` only has to take it as a parameter.

The parameterless constructor has to stay, and it has to keep producing exactly what it produces now. XAML instantiation needs it, and so does code such as `new SystemReadActivityChartControl { Height = 150 }`, which relies on the default constructor plus an object initializer. So the default constructor delegates to the new one with a public constant of 24. The new constructor does the real work: it validates the length, calls `InitializeComponent`, records the length in a read-only `PointCount` property, and calls `InitSeries(pointCount)`. Both `DataSeries` constructions then use that parameter, so the disk and cache series always have the same length. That matters because the cache area is drawn on top of the disk area and both should cover the same span.

For validation, a length below 1 is meaningless for a chart, so I throw `ArgumentOutOfRangeException` carrying the parameter name and the value. That needs `using System;`, which the file does not import yet. I check before `InitializeComponent` so that a bad argument fails fast without building any visual tree. I pass the parameter name as a string literal to match the plain style of the rest of the file. I set no upper limit. Large values are a legitimate choice, and whatever `DataSeries` does with them is its own concern.

One ordering point needs care. `PointCount` is set before `InitSeries` runs, so anything that reads it later sees the value the series were actually built with. The static brush lookups are unaffected. They still run on first use of the type, as their comment says, and that happens before either constructor body.

The file header says the constructor seeds the inner chart with one DataSeries for each series. That is still true, but the header should now mention that the length is chosen at construction and defaults to 24. I will add that sentence. The comment in `InitSeries` about adding one data series per configuration, in the same order, stays accurate. I will only note there that both use the requested length.

Here are concrete cases. Under the present lines, `new SystemReadActivityChartControl()` yields two `DataSeries(24)`. Under the new lines the same call goes through `this(DefaultPointCount)` and yields two `DataSeries(24)`, with `PointCount` equal to 24, so nothing changes for the existing caller that sets `Height = 150` and then passes a two-item list. `new SystemReadActivityChartControl(60)` yields two `DataSeries(60)` and `PointCount` of 60. `new SystemReadActivityChartControl(0)` throws `ArgumentOutOfRangeException` for "pointCount" with the actual value 0, before `InitializeComponent` runs.

Tests should pin down four things. The default constructor still produces two data series and reports `PointCount` of 24. An explicit length is reported back unchanged. Zero and negative lengths throw with the parameter name "pointCount". The order of `ChartSeriesConfig` stays as it is, with disk first and cache second. Because these tests construct a WPF control, they need an STA thread and an `Application` whose resources contain "IOFromCacheColor" and "IOFromDiskColor". The static fields throw otherwise, and that holds whichever constructor is used.

@@ -3,7 +3,10 @@
  * from cache, each in a colour taken from application resources. The constructor configures the
  * two series and seeds the inner chart with one DataSeries for each. Data passed to either
  * ProvideChartData overload is then forwarded unchanged to the inner chart.
+ * The number of points in each seeded DataSeries is chosen when the control is created and
+ * defaults to 24 when the parameterless constructor is used (as XAML does).
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,10 +34,35 @@
         private static readonly SolidColorBrush _ioFromDiskColor =
             (SolidColorBrush)Application.Current.FindResource("IOFromDiskColor");
 
+        /// <summary>
+        /// Number of points each data series is created with when no length is given.
+        /// </summary>
+        public const int DefaultPointCount = 24;
+
+        /// <summary>
+        /// Number of points the disk and cache data series were created with.
+        /// </summary>
+        public int PointCount { get; private set; }
+
         public SystemReadActivityChartControl()
+            : this(DefaultPointCount)
         {
+        }
+
+        /// <summary>
+        /// Creates the chart with both data series sized to hold <paramref name="pointCount"/> points.
+        /// </summary>
+        public SystemReadActivityChartControl(int pointCount)
+        {
+            if (pointCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("pointCount", pointCount,
+                    "The chart needs at least one point per series.");
+            }
+
             InitializeComponent();
-            InitSeries();
+            PointCount = pointCount;
+            InitSeries(pointCount);
         }
 
         public void ProvideChartData(DataSeries data)
@@ -49,7 +77,7 @@
             chartControl.ProvideChartData(data);
         }
 
-        private void InitSeries()
+        private void InitSeries(int pointCount)
         {
             AreaChartSeries2D noncachedReadSeries = new AreaChartSeries2D()
             {
@@ -73,9 +101,10 @@
             chartControl.ChartSeriesConfig.Add(cachedReadSeries);
 
             // One data series is added for each configuration, in the same order as the
-            // configurations were added.
-            chartControl.ChartSeriesData.Add(new DataSeries(24));
-            chartControl.ChartSeriesData.Add(new DataSeries(24));
+            // configurations were added. Both use the requested length so the cache area spans
+            // the same points as the disk area beneath it.
+            chartControl.ChartSeriesData.Add(new DataSeries(pointCount));
+            chartControl.ChartSeriesData.Add(new DataSeries(pointCount));
         }
     }
 }
